The library picker distorts its thumbnails. Every image is squeezed or stretched into the square thumbnail slot whatever its shape, so wide pictures look flattened, tall ones look pinched, and very small pictures are blown up until they are blurry. People pick a background by looking at these thumbnails, so a preview that misrepresents the picture is a real problem. Each thumbnail should show the whole image in its true proportions, centred in its slot. An image smaller than the slot should appear at its own size rather than enlarged. Applying an image must work as it does now.

When the main window asks the picker to reload, `retflag(true)` clears the list and the image list. It then walks the Library folder and, for each file with a picture extension, opens it with `Image.FromFile`. It adds `new Bitmap(img, imageList1.ImageSize)` to `imageList1` and creates a list item that points at that image index. `imageList1.ImageSize` is set to 96 by 96 when the form is built, and `listView1.LargeImageList` is that image list, so every thumbnail the user sees comes from that one `Bitmap` constructor.

The `Bitmap(Image, Size)` constructor scales the source to exactly the size it is given and does not keep the proportions. Width and height are scaled separately, so any picture that is not square gets distorted. Take a 400 by 200 landscape: the width shrinks by 0.24 and the height by 0.48, so in the thumbnail the picture is twice as tall as it should be. A 200 by 400 portrait has the same problem the other way round. A 32 by 32 picture is enlarged threefold to fill the slot and comes out soft and blocky, which says nothing about how it will look as a face background. Files that fail to load are skipped silently by the empty catch, and that part works.

The fix belongs in how the thumbnail is made. It does not belong in how the library is listed or how an image is applied. I want a thumbnail that is always 96 by 96. The image list needs every entry at its `ImageSize`, so I cannot just hand it a bitmap with the image's own proportions. The image inside the thumbnail should be the largest rectangle with the source's proportions that fits in the slot, centred, with the rest left transparent. `imageList1` already uses `ColorDepth.Depth32Bit`, so a transparent border survives the trip into the image list and the list view draws the item's background through it rather than a black or white band.

I split this into two small private static helpers beside `retflag`. `fitrect` takes the source size and the box size and returns the destination rectangle. `makethumbnail` creates a blank bitmap of the box size, draws the image into that rectangle and returns the bitmap. Keeping the geometry in its own function lets it be tested directly, without loading any files or drawing anything. The call in `retflag` changes from the `Bitmap` constructor to `makethumbnail(img, imageList1.ImageSize)`. The `using` around the loaded image and the index arithmetic for the list item stay as they are. One thumbnail is still added per loaded file, so `imageList1.Images.Count - 1` still names the right image.

In `fitrect` the scale is the smaller of box width over source width and box height over source height. The result is capped at 1, so an image already smaller than the slot keeps its own pixels. Width and height are rounded and kept at least 1, because a very long, thin image could otherwise round one side to zero and `DrawImage` would draw nothing. The offsets are half the leftover space on each axis, in integer division. For the 400 by 200 example the scale is min(0.24, 0.48) = 0.24, so the rectangle is 96 by 48 at (0, 24). For the 200 by 400 portrait it is 48 by 96 at (24, 0). For the 32 by 32 image the scale would be 3 but is capped at 1, giving 32 by 32 at (32, 32). A 96 by 96 image gives the whole box at (0, 0), exactly what the old code produced for square images of that size. A guard covers a zero width or height, which a loaded image should not have. In that case it falls back to the full box, as today, rather than dividing by zero.

I considered filling the slot by cropping instead of fitting. Cropping hides the edges of the picture, and the edges matter when someone is choosing a background, so fitting the whole picture is the honest preview. I also considered letting small images grow up to the slot while keeping proportions. That still blurs icons and small textures and gives a wrong idea of their detail, so I cap the scale at 1. The cost is that a tiny picture shows as a small square in the middle of its slot. I think that is the correct message.

For drawing, `makethumbnail` uses `Graphics.FromImage` on a fresh 32-bit ARGB bitmap. It clears it to transparent and sets bicubic high-quality interpolation and high-quality pixel offset, so downscaled photos stay smooth instead of aliased. Bicubic sampling reads past the edge of the source and leaves a faint semi-transparent fringe on the outer pixels. To avoid that, the draw goes through an `ImageAttributes` with `WrapMode.TileFlipXY`, using the overload that takes a source rectangle in pixels. Drawing onto a new 32bpp ARGB bitmap also avoids the exception `Graphics.FromImage` throws for indexed formats, because the source is only read from, never drawn on. Palette GIFs and 8-bit PNGs still work.

These types need two more namespaces. `InterpolationMode`, `PixelOffsetMode` and `WrapMode` live in `System.Drawing.Drawing2D`, and `ImageAttributes` and `PixelFormat` live in `System.Drawing.Imaging`. Both are part of System.Drawing, which the form already uses, so the only other change is two `using` lines at the top.

If anything in `makethumbnail` throws after the bitmap exists, it disposes the bitmap and rethrows. The exception then reaches the existing catch in `retflag`, which skips that file as it does today, and no half-built bitmap is left behind. I do not dispose the thumbnail after handing it to `imageList1`. The image list may still read from the `Image` it was given until its handle exists, and the old code did not dispose its bitmaps either, so ownership stays as it was.

Nothing in `button1_Click` changes. Applying still opens the full file named in the item's `Tag` and passes that image to every `Child1`. The thumbnail never reaches the face, so the chosen background is the same full-size image as before. The label, the buttons, the hide-on-close behaviour and `retflag`'s early return when its flag is false all stay exactly as they are. The main window still sets the picker's `MdiParent`, calls `retflag` through a delegate and shows the one shared instance, and none of that depends on how thumbnails are drawn.

Edge cases beyond those above are a very wide panorama, which becomes a thin strip centred vertically, and an image exactly the slot's width but shorter, which keeps full width with no scaling. Animated GIFs give their first frame, as before. Images with EXIF rotation were not rotated before and are not now; that is a separate matter, and rotating only the preview would make it disagree with what Apply produces.

A test should call `fitrect` through reflection and pin the rectangles above: (0, 24, 96, 48) for 400 by 200, (24, 0, 48, 96) for 200 by 400, (32, 32, 32, 32) for 32 by 32, and (0, 0, 96, 96) for 96 by 96. A second check can make a thumbnail from a generated 400 by 200 bitmap. It should confirm the result is 96 by 96, that a corner pixel such as (0, 0) is fully transparent, and that the centre pixel is opaque. That shows the picture is letterboxed rather than stretched.

The existing view tests keep passing. They open the picker, read `listView1` and close it with `button2`, and the item count for a given Library folder does not change because every file that loaded before still yields exactly one thumbnail.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Windows.Forms;
 
@@ -43,7 +45,7 @@
                     {
                         using (Image img = Image.FromFile(file))
                         {
-                            imageList1.Images.Add(new Bitmap(img, imageList1.ImageSize));
+                            imageList1.Images.Add(makethumbnail(img, imageList1.ImageSize));
                         }
                         ListViewItem item = new ListViewItem(Path.GetFileNameWithoutExtension(file), imageList1.Images.Count - 1);
                         item.Tag = file;
@@ -54,6 +56,51 @@
                     }
                 }
             }
+        }
+
+        // Draws the whole image into a box-sized thumbnail, keeping its proportions and centring it on a transparent background.
+        private static Bitmap makethumbnail(Image img, Size box)
+        {
+            Rectangle fit = fitrect(img.Size, box);
+            Bitmap thumb = new Bitmap(box.Width, box.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(thumb))
+                {
+                    g.Clear(Color.Transparent);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrored edges keep the bicubic filter from leaving a faint fringe around the picture.
+                    using (ImageAttributes attr = new ImageAttributes())
+                    {
+                        attr.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(img, fit, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                thumb.Dispose();
+                throw;
+            }
+            return thumb;
+        }
+
+        // Largest rectangle with the proportions of source that fits in box, never larger than source itself, centred in box.
+        private static Rectangle fitrect(Size source, Size box)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return new Rectangle(0, 0, box.Width, box.Height);
+            }
+            double scale = Math.Min((double)box.Width / source.Width, (double)box.Height / source.Height);
+            if (scale > 1.0)
+            {
+                scale = 1.0;
+            }
+            int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle((box.Width - w) / 2, (box.Height - h) / 2, w, h);
         }
 
         // Hands the chosen image to the face in the main window, as the main window does for a background image file.
